Code that starts the halted test activity or reads its results can only get the activity's id by creating an instance of the declaration. It must also spell the parameter names "Message", "Result" and "Result2" as literals, where a typo compiles and fails only at run time. Make the id and all three parameter names available from the declaration type itself. Keep the id, names, parameter types and parameterless construction exactly as they are today.

TestHaltedActivity is a declaration with fixed content, yet little of that content can be reached from outside without an object. The Guid is parsed in the constructor and stored in a private instance field, so Id is the only way to it. The parameter names exist only as string literals inside the dictionary initializers. Anyone who wants to fill in the message or pick out a result has to repeat those strings by hand.

The values belong to the activity and not to any one object, so I want them on the type. For the names I choose public constants, because they are plain strings and a constant also works in switch cases and attribute arguments. A Guid cannot be a constant in C#, so the id becomes a public static readonly field. The alternative of having callers enumerate the keys of InputParameters and OutputParameters does not help much: they would still need an instance, and with two outputs they would still need to know which key is which.

The declaration must use the new members itself, otherwise there would be two copies of each value that can drift apart. So Id returns the static value, and the table entries take the constants as keys. That leaves the private id field and the constructor body with no purpose. Once the explicit constructor goes, the compiler supplies a public parameterless one, so new TestHaltedActivity() still compiles and anything that creates the type by reflection should find the same constructor. The header comment says that the constructor fixes the Guid, which would become false, so it needs rewording too.

As an example, take a caller that needs the id. At present it writes new TestHaltedActivity().Id and gets 4193B033-6A85-46C8-95F8-65CC00D5A8E2. That expression keeps giving the same value, and TestHaltedActivity.ActivityId gives it too, with no object built. For a name, looking up "Mesage" in InputParameters compiles today and finds no entry. With TestHaltedActivity.MessageParameter the key is "Message", and a misspelt member name is a compile error.

There are a few points to be careful about. Constants are copied into the assemblies that use them, so renaming a parameter later would require those assemblies to be rebuilt. I accept that, because a parameter name is part of what the activity promises and should not move casually. Result2 is declared as an Int while Result is a String, and the similar names make that easy to miss, so the comment on its constant states the type. The tables stay per instance as they are, since sharing them is a separate question that this need does not raise.

A test should pin the literal values and not merely compare members with each other. It should check that ActivityId equals the Guid written out in full, that a new instance returns the same value from Id, and that the input table has exactly the key "Message" with type String. It should also check that the output table has exactly "Result" as String and "Result2" as Int, reached through the constants. That way an accidental change to a constant fails the test even though the tables would follow it.

@@ -1,7 +1,8 @@
 /*
  * Declares a hard-coded test activity that takes one string input, Message, and produces a string
- * Result and an int Result2. Field initializers build the tables per instance and expose them as
- * read-only views, and the constructor fixes the Guid, so all instances share one Id.
+ * Result and an int Result2. The id and the parameter names are public members of the type, so
+ * callers can use them without an instance. Field initializers build the tables per instance and
+ * expose them as read-only views; all instances share one Id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,27 @@
     [global::Brimeto.ExternalService.Core.Activity.Activity]
     public class TestHaltedActivity : global::Brimeto.ExternalService.Core.Activity.IActivityDeclaration
     {
-        public global::System.Guid Id => id;
+        /// <summary>
+        /// The value every instance returns from Id, readable without creating one.
+        /// </summary>
+        public static readonly global::System.Guid ActivityId = new Guid("{4193B033-6A85-46C8-95F8-65CC00D5A8E2}");
+
+        /// <summary>
+        /// Name of the string input.
+        /// </summary>
+        public const global::System.String MessageParameter = "Message";
+
+        /// <summary>
+        /// Name of the string output.
+        /// </summary>
+        public const global::System.String ResultParameter = "Result";
+
+        /// <summary>
+        /// Name of the second output, which is an int in this declaration.
+        /// </summary>
+        public const global::System.String Result2Parameter = "Result2";
+
+        public global::System.Guid Id => ActivityId;
         public global::System.String Name => "Test Halted Activity";
         public global::System.String Description => "Test Halted Activity";
 
@@ -27,10 +48,10 @@
         /// Equals Version, so only version 1 is supported; raising Version moves this with it.
         /// </summary>
         public global::System.Int32 MinimumSupportedVersion => Version;
-        private readonly global::System.Guid id;
+
         private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> inputParameters = new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
         {
-            { "Message", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } }
+            { MessageParameter, new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } }
         };
 
         /// <summary>
@@ -40,13 +61,8 @@
         /// </summary>
         private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> outputParameters = new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
         {
-            { "Result", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
-            { "Result2", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } }
+            { ResultParameter, new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
+            { Result2Parameter, new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } }
         };
-        public TestHaltedActivity()
-        {
-            // Runs after both tables exist; every instance gets this same Guid.
-            id = new Guid("{4193B033-6A85-46C8-95F8-65CC00D5A8E2}");
-        }
     }
 }
